The add customer form tells the cashier about problems piecemeal and misses some altogether. A box holding only spaces counts as filled, so a customer with a blank name can be sent to the server. An invalid email can hide a missing name until the next attempt, and "Please Enter All Fields" asks for more than the form needs. Submit should treat spaces-only text as empty, send the four text values without surrounding spaces, and show one consistently worded message covering every missing field plus an invalid email.

The submit handler decides whether the form is complete through a long chain of else-if branches. Almost every branch spells out one exact combination of filled and empty among first name, last name, email and mobile number, and shows its own message box. The last branch is the only one that fills in customerModel and goes on to send it. So the rules are really a hand-written table of sixteen combinations, with the email format check wedged into the middle of it.

The rule behind the table is simple: first name, last name, and at least one of email or mobile number. The chain does cover every combination of truly empty boxes, so no such case falls through by mistake. But the final condition is not a guard in its own right. It joins first and last name with "&&" and then adds email and mobile with "||", so an email alone would satisfy it. It is only safe because the branches above catch everything else.

The first real gap is what counts as filled. Every test uses string.IsNullOrEmpty on the raw Text, so a single space is a filled field. Take first name " ", last name "Lee", an empty email and mobile "5550100". None of the missing-field branches matches, because all of them see a first name and a last name and a mobile number. The handler reaches the last branch and puts " " into customerModel.FirstName. A customer without a usable name goes to the server.

The second gap is the order. The email format check sits after six of the missing-field branches and before the other eight-minus-one, so what the cashier sees depends on which combination comes first. With first name "Ann", an empty last name, email "ann@" and no mobile number, the present chain shows "Enter Valid Email", assuming IsEmailValid rejects that text, as it probably does. Once the email is corrected, the next click shows "Please Enter Last Name ". Two rounds for two problems that were both there at the first click.

It also runs the other way. If only an invalid email is entered, the branch for an email without names comes first and the message is "Please Enter First Name, Last Name ", with nothing about the email. The invalid address only comes up after at least one of the names is typed. Someone at a till with a customer waiting should get the whole list at once.

The wording drifts as well. The same pair of missing names is "First Name, Last Name " in one branch and "First Name and Last Name " in another, and the contact hint is "Mobile No." in one place and "Mobile no. " in another. "Please Enter All Fields" is plainly misleading, since either an email or a mobile number is enough. These are symptoms of writing one sentence per combination instead of deriving the sentence from the rule.

I could keep the chain and swap IsNullOrEmpty for IsNullOrWhiteSpace. That would close the blank-name hole, but it would leave the ordering problem, the uneven texts and the sixteen-way table in place, and moving the email branch to the end would only change which problem is hidden. Showing a separate message box for each problem would report everything, but it makes the cashier dismiss several dialogs. One combined message is kinder.

So I check each requirement once and collect what is missing. GetValidationMessage gathers "First Name", "Last Name" and "Email or Mobile No." as needed, builds one sentence from them, and adds "Enter Valid Email" on its own line if an email is present but not valid. An empty result means the form can be sent. The handler then has two paths, show the message or go on, and the second no longer depends on an elaborate condition.

The four values are trimmed once at the top of the checks, and the same trimmed strings go into customerModel. I want one set of values for both purposes; validating a trimmed name and then sending the raw one would be an easy mistake to leave behind. Only the ends are touched, so a two-word name keeps its inner space. I leave the text boxes themselves alone, because rewriting what somebody typed while a message is showing would be distracting.

With the new lines, the spaces example gives firstName "" and the message "Please Enter First Name", and customerModel stays without the text values because the sending path is not entered. The "Ann" and "ann@" example gives "Please Enter Last Name" followed by "Enter Valid Email" on the next line, under the same assumption about IsEmailValid. An entirely empty form gives "Please Enter First Name, Last Name and Email or Mobile No.", which says what is actually required.

Two edge cases around the email deserve care. A box with only spaces now counts as no email at all, so with both names and a mobile number the form goes through and Email is sent as an empty string, just as an untouched box is today. An address with a stray space at either end is trimmed before IsEmailValid sees it, so the space can no longer influence the verdict or travel to the server. The format check is still skipped for an empty email.

The sentence needs a small joining step, because one, two and three names read differently. JoinFieldNames returns a single name as it is, and otherwise puts commas between all but the last and " and " before it. It is never called with an empty list, since GetValidationMessage only calls it when something is missing. The list type needs System.Collections.Generic, while System.Linq is already imported for Take and Last.

I leave the handler's other steps as they are. The course ID is still read from SelectedCourse before the checks, so its comment stays true, and the gender line still follows the four text values. The customer view and the two CRM views create this window with its parameterless constructor, and that does not change. The model property names stay too, since the server probably relies on them; only the surrounding spaces in the values go. The comments that describe the chain of checks have to be rewritten along with it.

A test should pin down GetValidationMessage, which needs no window because it works on plain strings; being private, it would have to be reached through reflection or opened up later. I would check all sixteen filled and empty combinations against the expected sentence, an invalid email both with and without missing names, and a complete form giving an empty string. A check on the form itself should confirm that spaces-only input shows a message and that padded values arrive trimmed in the request.

@@ -1,8 +1,8 @@
 /*
  * Collects a new customer's first name, last name, email, mobile number and gender, and posts them
- * with the selected course's ID as JSON to the Customers/Add endpoint. btnSubmit_Click runs a
- * chain of field checks, each of which shows a message box and stops. Only when first and last
- * name plus an email or mobile number are present, and any email passes
+ * with the selected course's ID as JSON to the Customers/Add endpoint. btnSubmit_Click trims the
+ * four text fields, checks them together and names everything missing or wrong in one message
+ * box. Only when first and last name plus an email or mobile number are present, and any email passes
  * CommonFunctions.IsEmailValid, does it build the request and call ClientPostRequest. The server's
  * Message is shown to the user, IsValid is set, and the window closes only when the returned
  * Status is 1. NumberValidationTextBox limits typed input to digits with at most one decimal
@@ -14,6 +14,7 @@
 using POSApp.Config;
 using POSApp.Models;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -45,7 +46,8 @@
         }
 
         /// <summary>
-        /// Event perform when submit button clicked 
+        /// Event perform when submit button clicked. Shows one message covering every problem
+        /// found in the form, or sends the customer when there is none.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -55,74 +57,23 @@
             // The course ID is read before any validation, so
             // ApplicationData.Instance.SelectedCourse must already be set when Submit is clicked.
             customerModel.CourseId = ApplicationData.Instance.SelectedCourse.ID;
-            // A field counts as filled when it is not null or empty, so text made only of spaces
-            // passes every check in this chain.
-            if (string.IsNullOrEmpty(this.txtFirstName.Text) && !string.IsNullOrEmpty(this.txtLastName.Text) && !string.IsNullOrEmpty(this.txtEmail.Text) && !string.IsNullOrEmpty(this.txtMobileNo.Text))
-            {
-                System.Windows.Forms.MessageBox.Show("Please Enter First Name");
-            }
-
-            else if (!string.IsNullOrEmpty(this.txtFirstName.Text) && string.IsNullOrEmpty(this.txtLastName.Text) && string.IsNullOrEmpty(this.txtEmail.Text) && string.IsNullOrEmpty(this.txtMobileNo.Text))
-            {
-                System.Windows.Forms.MessageBox.Show("Please Enter Last Name and Email or Mobile No.");
-            }
-
-            else if (string.IsNullOrEmpty(this.txtFirstName.Text) && !string.IsNullOrEmpty(this.txtLastName.Text) && string.IsNullOrEmpty(this.txtEmail.Text) && string.IsNullOrEmpty(this.txtMobileNo.Text))
-            {
-                System.Windows.Forms.MessageBox.Show("Please Enter First Name and Email or Mobile No.");
-            }
-            else if (string.IsNullOrEmpty(this.txtFirstName.Text) && string.IsNullOrEmpty(this.txtLastName.Text) && !string.IsNullOrEmpty(this.txtEmail.Text) && string.IsNullOrEmpty(this.txtMobileNo.Text))
-            {
-                System.Windows.Forms.MessageBox.Show("Please Enter First Name, Last Name ");
-            }
-            else if (string.IsNullOrEmpty(this.txtFirstName.Text) && string.IsNullOrEmpty(this.txtLastName.Text) && !string.IsNullOrEmpty(this.txtEmail.Text) && !string.IsNullOrEmpty(this.txtMobileNo.Text))
-            {
-                System.Windows.Forms.MessageBox.Show("Please Enter First Name and Last Name ");
-            }
-            else if (!string.IsNullOrEmpty(this.txtFirstName.Text) && !string.IsNullOrEmpty(this.txtLastName.Text) && string.IsNullOrEmpty(this.txtEmail.Text) && string.IsNullOrEmpty(this.txtMobileNo.Text))
-            {
-                System.Windows.Forms.MessageBox.Show("Please Enter Email or Mobile no. ");
-            }
-            else if (!string.IsNullOrEmpty(this.txtEmail.Text) && !CommonFunctions.IsEmailValid(this.txtEmail.Text))
-            {
-                System.Windows.Forms.MessageBox.Show("Enter Valid Email");
-            }
-            else if (!string.IsNullOrEmpty(this.txtFirstName.Text) && string.IsNullOrEmpty(this.txtLastName.Text) &&    string.IsNullOrEmpty(this.txtEmail.Text) && !string.IsNullOrEmpty(this.txtMobileNo.Text))
-            {
-                System.Windows.Forms.MessageBox.Show("Please Enter Last Name");
-            }
-            else if (string.IsNullOrEmpty(this.txtFirstName.Text) && !string.IsNullOrEmpty(this.txtLastName.Text) && !string.IsNullOrEmpty(this.txtEmail.Text) && string.IsNullOrEmpty(this.txtMobileNo.Text))
-            {
-                System.Windows.Forms.MessageBox.Show("Please Enter First Name ");
-            }
-            else if (string.IsNullOrEmpty(this.txtFirstName.Text) && !string.IsNullOrEmpty(this.txtLastName.Text) && string.IsNullOrEmpty(this.txtEmail.Text) && !string.IsNullOrEmpty(this.txtMobileNo.Text))
-            {
-                System.Windows.Forms.MessageBox.Show("Please Enter First Name ");
-            }
-            else if (!string.IsNullOrEmpty(this.txtFirstName.Text) && string.IsNullOrEmpty(this.txtLastName.Text) && !string.IsNullOrEmpty(this.txtEmail.Text) && string.IsNullOrEmpty(this.txtMobileNo.Text))
-            {
-                System.Windows.Forms.MessageBox.Show("Please Enter Last Name ");
-            }
-            else if (string.IsNullOrEmpty(this.txtFirstName.Text) && string.IsNullOrEmpty(this.txtLastName.Text) && string.IsNullOrEmpty(this.txtEmail.Text) && !string.IsNullOrEmpty(this.txtMobileNo.Text))
-            {
-                System.Windows.Forms.MessageBox.Show("Please Enter First Name and Last Name ");
-            }
-            else if (!string.IsNullOrEmpty(this.txtFirstName.Text) && string.IsNullOrEmpty(this.txtLastName.Text) && !string.IsNullOrEmpty(this.txtEmail.Text) && !string.IsNullOrEmpty(this.txtMobileNo.Text))
-            {
-                System.Windows.Forms.MessageBox.Show("Please Enter Last Name");
-            }
-            else if (string.IsNullOrEmpty(this.txtFirstName.Text) && string.IsNullOrEmpty(this.txtLastName.Text) && string.IsNullOrEmpty(this.txtEmail.Text) && string.IsNullOrEmpty(this.txtMobileNo.Text))
-            {
-                System.Windows.Forms.MessageBox.Show("Please Enter All Fields");
-            }
-
-            else if (!string.IsNullOrEmpty(this.txtFirstName.Text) && !string.IsNullOrEmpty(this.txtLastName.Text) || !string.IsNullOrEmpty(this.txtEmail.Text) || !string.IsNullOrEmpty(this.txtMobileNo.Text))
-
-            {
-                customerModel.FirstName = this.txtFirstName.Text;
-                customerModel.LastName = this.txtLastName.Text;
-                customerModel.Email = this.txtEmail.Text;
-                customerModel.MobileNo = this.txtMobileNo.Text;
+            // Surrounding spaces are dropped once here, so text made only of spaces counts as
+            // empty, and the values that are checked are the same ones that are sent.
+            string firstName = this.txtFirstName.Text.Trim();
+            string lastName = this.txtLastName.Text.Trim();
+            string email = this.txtEmail.Text.Trim();
+            string mobileNo = this.txtMobileNo.Text.Trim();
+            string validationMessage = GetValidationMessage(firstName, lastName, email, mobileNo);
+            if (!string.IsNullOrEmpty(validationMessage))
+            {
+                System.Windows.Forms.MessageBox.Show(validationMessage);
+            }
+            else
+            {
+                customerModel.FirstName = firstName;
+                customerModel.LastName = lastName;
+                customerModel.Email = email;
+                customerModel.MobileNo = mobileNo;
                 // Male checked gives "M"; any other checked state gives "F".
                 customerModel.Gender = RadioButtonMale.IsChecked.Value == true ? "M" : "F";
                 HttpResponseMessage response;
@@ -164,6 +115,40 @@
 
 
         /// <summary>
+        /// Builds the text shown when the form cannot be sent yet: one line naming every missing
+        /// field, then one line for an email that is present but not valid. Returns an empty
+        /// string when the form is complete. The arguments must already be trimmed.
+        /// </summary>
+        private static string GetValidationMessage(string firstName, string lastName, string email, string mobileNo)
+        {
+            var missingFields = new List<string>();
+            if (string.IsNullOrEmpty(firstName))
+            {
+                missingFields.Add("First Name");
+            }
+            if (string.IsNullOrEmpty(lastName))
+            {
+                missingFields.Add("Last Name");
+            }
+            // Either way of contacting the customer is enough.
+            if (string.IsNullOrEmpty(email) && string.IsNullOrEmpty(mobileNo))
+            {
+                missingFields.Add("Email or Mobile No.");
+            }
+
+            var messages = new List<string>();
+            if (missingFields.Count > 0)
+            {
+                messages.Add("Please Enter " + JoinFieldNames(missingFields));
+            }
+            if (!string.IsNullOrEmpty(email) && !CommonFunctions.IsEmailValid(email))
+            {
+                messages.Add("Enter Valid Email");
+            }
+            return string.Join(Environment.NewLine, messages);
+        }
+
+        /// <summary>
         /// Runs on typed text input and builds the text the box would hold by inserting the new
         /// characters at the caret. Setting Handled to true blocks the keystroke when that text
         /// fails the pattern.
@@ -178,6 +163,19 @@
         }
 
         
+        /// <summary>
+        /// Joins one or more field names for display, for example "First Name, Last Name and
+        /// Email or Mobile No.".
+        /// </summary>
+        private static string JoinFieldNames(List<string> fieldNames)
+        {
+            if (fieldNames.Count == 1)
+            {
+                return fieldNames[0];
+            }
+            return string.Join(", ", fieldNames.Take(fieldNames.Count - 1)) + " and " + fieldNames.Last();
+        }
+
         /// <summary>
         /// A new HttpClient is created for each call. RequestURI is resolved against
         /// RestConfig.EndPoint, following the usual Uri rules: without a trailing slash on the
